The transport announces when a start light link is adopted, but it stays silent when an established link drops through a write error or missed heartbeats. The plugin can only notice this by polling. It needs a matching notification, carrying the port that was lost, so it can react at once.

Today every link failure goes through HandleFailure. It records the message in _lastError, bumps _reconnectCount, logs, starts ClosePort and decides whether to request a reconnect. ClosePort clears _connectedPort and nulls _port. Nothing tells a subscriber that this happened. The only event is ConnectionEstablished, raised from TryConnectAsync. The plugin subscribes to that one and otherwise reads IsConnected and ConnectedPort through delegates. So a drop is visible only on the next poll, and by then ConnectedPort is already empty.

I want a ConnectionLost event that mirrors ConnectionEstablished: an Action<string> carrying the port name. It fires only when an adopted link is actually lost, not for every HandleFailure call. The port name tells these cases apart. I take _connectedPort with Interlocked.Exchange before ClosePort runs. An empty result means no link had been announced, for example an adoption failure before _connectedPort was written, so nothing is raised. Exchanging rather than only reading also means that if the worker and TestConnectionAsync both hit a failure at once, only one of them sees the name, so the event cannot fire twice for one drop. ClosePort still writes an empty string afterwards, which is harmless.

HandleFailure is often called while _portLock is held, from Write and from TestConnectionAsync. Invoking subscribers inline there would run plugin code under the port lock and could stall or deadlock the worker. So I raise the event on a Task.Run. A subscriber exception is logged as a warning and swallowed, as ConnectionEstablished already does. A user Disconnect goes through ClosePort directly, not HandleFailure, so it raises nothing. That is intended, because the caller already knows about it.

Example: a link on COM5 misses three heartbeats. Today LastError becomes the timeout text, ReconnectCount rises by one, ConnectedPort turns empty and no one is told. With the change, ConnectionLost("COM5") is also raised on a pool thread. If adoption throws before _connectedPort is set, lostPort is empty and no event fires. A test should pin down exactly one raise per drop, the port name it carries, and no raise for user disconnects.

@@ -135,6 +135,11 @@
         /// and swallowed.
         /// </summary>
         public event Action<string> ConnectionEstablished;
+        /// <summary>
+        /// Raised on a pool thread with the port name when an adopted link fails; user disconnects
+        /// do not raise it, and subscriber exceptions are logged and swallowed.
+        /// </summary>
+        public event Action<string> ConnectionLost;
 
         public void Configure(bool autoDetect, string manualPort, bool autoReconnect, string preferredPort = null)
         {
@@ -574,10 +579,23 @@
             Volatile.Write(ref _lastError, ex.Message);
             Interlocked.Increment(ref _reconnectCount);
             _logger.Error("Serial connection lost; reconnect scheduled.", ex);
+            // Taken before ClosePort; empty means no adopted link was lost or another failure
+            // already reported it.
+            string lostPort = Interlocked.Exchange(ref _connectedPort, string.Empty);
             _ = ClosePort("Serial failure.");
             // Asks for a reconnect only when auto reconnect is on and the user has not
             // disconnected.
             _connectRequested = _autoReconnect && !_userDisconnected;
+            Action<string> handler = ConnectionLost;
+            if (!string.IsNullOrEmpty(lostPort) && handler != null)
+            {
+                // Raised off this thread because HandleFailure often runs while _portLock is held.
+                Task.Run(() =>
+                {
+                    try { handler(lostPort); }
+                    catch (Exception subscriberEx) { _logger.Warning("Connection-lost subscriber failed: " + subscriberEx.Message); }
+                });
+            }
         }
         /// <summary>
         /// The port is swapped out under the lock so writers see null at once; close and dispose
